When a buy dialog returns a result with an "error" entry and the caller gave no error callback, the success callback runs as if the purchase went through. A failed purchase must never be reported as a success in either buy dialog. Without an error callback, the failure should simply go unreported.

Both dialog result handlers test `result.ContainsKey("error") && errorCallback != null` in a single condition. That condition mixes two questions: whether the purchase failed, and whether anyone wants to hear about it. When the result holds "error" but `errorCallback` is null, the whole condition is false, so control moves to the `else if` and `successCallback` receives the failed result. The comment in the first handler even describes this. A caller that grants something in its success callback would then do so for a purchase that failed.

I let the "error" key alone decide which branch runs, and check `errorCallback` for null only around the call to it. The `return` stays in the outer branch, so a failed result always stops there. Throwing when there is no error callback would be the louder choice, but the exception would surface inside a dialog callback, where the caller probably has no good place to catch it. Passing null reads more naturally as not wanting to be told about errors.

Take a result of {"error": "cancelled"} with a null `errorCallback` and a non-null `successCallback`. Today `successCallback` is called with that dictionary; afterwards neither callback is called. With a non-null `errorCallback`, the same result still produces a `PlayerIOError` with `ErrorCode.GeneralError` and the message "cancelled". A result without an "error" key still goes to `successCallback` if there is one.

One group of callers will notice the difference: those that pass no error callback and look for "error" inside their success callback. They have to supply an error callback to keep learning about failures. The comment in the first handler becomes false, so it has to state the new rule, and the second handler deserves the same comment. Tests should cover both handlers with an "error" result, with and without an error callback, and should assert that the success callback never runs in either case.

@@ -34,10 +34,13 @@
 					info,
 					Channel,
 					result => {
-						// With no error callback, a result containing "error" falls through to the
-						// success callback.
-						if (result.ContainsKey("error") && errorCallback != null) {
-							errorCallback(new PlayerIOError(ErrorCode.GeneralError, result["error"]));
+						// A result containing "error" never reaches the success callback, even when
+						// there is no error callback to report it to.
+						if (result.ContainsKey("error")) {
+							if (errorCallback != null)
+							{
+								errorCallback(new PlayerIOError(ErrorCode.GeneralError, result["error"]));
+							}
 							return;
 						} else if (successCallback != null)
 						{
@@ -55,8 +58,13 @@
 					info,
 					Channel,
 					result => {
-						if (result.ContainsKey("error") && errorCallback != null) {
-							errorCallback(new PlayerIOError(ErrorCode.GeneralError, result["error"]));
+						// A result containing "error" never reaches the success callback, even when
+						// there is no error callback to report it to.
+						if (result.ContainsKey("error")) {
+							if (errorCallback != null)
+							{
+								errorCallback(new PlayerIOError(ErrorCode.GeneralError, result["error"]));
+							}
 							return;
 						} else if (successCallback != null)
 						{
